The UnloadTip and Dispense tests check the alarm of a refused call but never look at the tips afterwards. A driver that drops or empties the good channel before refusing the bad one passes today. A refused call must leave every tip and volume as it was, including when only one of two channels is at fault, because a half-done refusal loses track of real tips and liquid.

The unload test loads every tip, asks for channels 1 and 5, and compares only the alarm with ChannelInvalid. It then switches the list to 1 and 2 and expects Success. Channel 1 is in both lists, so the accepted call clears the same tip that a faulty refusal would already have cleared. The evidence is overwritten before anything reads it. The dispense test has a related hole: all tips hold 0 when the call is refused, so both requested channels are short, and the volumes of head tips 3 and 4 are then set to 80 without anyone looking at what the refusal left.

Take a driver that walks the list and clears each tip before it validates the next channel. With channels 1 and 5 it clears head tip 4, meets 5 and returns ChannelInvalid, leaving the flags true, true, true, false. Under the present lines the alarm matches and the test moves on to the accepted call, which empties that tip anyway. With a check that every tip is still held right after the refusal, the test stops there. I also want the list as 5, 1, because the driver translates host channels to head channels and may visit them in another order than the caller gives.

For Dispense, checking the volumes after the existing refusal is worth having but not enough, since no channel there could have given its 50. The telling case is one channel with enough and one without. With head tip 4 at 80 and head tip 3 at 0, a driver that dispenses as it goes leaves 30 in tip 4 and then refuses tip 3. The present lines never set that up. The new expectation is 0, 0, 0, 80, so the 30 shows at once. The mirrored case, tip 3 at 80 and tip 4 empty, covers the opposite order and expects 0, 0, 80, 0.

I keep these checks inside the two existing tests instead of writing separate ones, because the parameter objects are already built there and the gap sits exactly between the refused and the accepted call. The accepted dispense still starts from 80 in both tips, since the existing assignment sets both again, so its expected remainder of 30 holds.

The alarm text for a single short channel is an inference. The present text lists 4(50>0) and 3(50>0) separated by a space after X4083:, so one short channel should probably give X4083:3(50>0) or X4083:4(50>0). I keep StartsWith, as the present check does, so whatever follows stays open. That the driver validates all channels before it acts also still has to be checked by running the tests; if one of them fails on the flags or volumes, the driver is what needs mending, not the expectation.

@@ -219,9 +219,16 @@
             foreach (var tip in tips.Tips) tip.HasTip = true;
             var param = new UnloadTipsMParamSH { armId = 1, channelId = new[] { 1, 5 }, X = 100, Y = 80, zAxisVal = new float[] { 80, 80 },
                 yChannelUnequalGapVal = new float[] { 9, 9, 9 }, NeedScrape = true, ScrapeOffsetX = 5, ScrapeLiftZ = 10 };
-            // Channel 5 lies outside the arm's four tips and the call is refused with
-            // ChannelInvalid. The second attempt uses channels 1 and 2 instead.
+            // Channel 5 lies outside the arm's four tips, so the whole call is refused with
+            // ChannelInvalid. Channel 1 beside it is valid and must keep its tip. This is checked
+            // at once, because the accepted call below drops the same tip and would hide the loss.
             Assert.Equal("ChannelInvalid", machine.UnloadTip(param).AlarmInfo);
+            Assert.All(tips.Tips, t => Assert.True(t.HasTip));
+            // The same holds when the invalid channel is named first.
+            param.channelId = new[] { 5, 1 };
+            Assert.Equal("ChannelInvalid", machine.UnloadTip(param).AlarmInfo);
+            Assert.All(tips.Tips, t => Assert.True(t.HasTip));
+            // The accepted attempt uses channels 1 and 2 instead.
             param.channelId = new[] { 1, 2 };
             Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
             // Host channels 1 and 2 are the head's channels 4 and 3; the scrape leaves X at 105.
@@ -333,6 +340,17 @@
             // Every tip holds 0, so both channels are refused. The alarm lists head channels 4 and
             // 3, each as requested > held, and only the start of the text is fixed.
             Assert.StartsWith("X4083:4(50>0) 3(50>0)", machine.Dispense(param).AlarmInfo);
+            Assert.All(tips.Tips, t => Assert.Equal(0f, t.Volume));
+            // Head tip 4 now holds enough and head tip 3 is still empty. The alarm names tip 3
+            // alone, and tip 4 must keep its 80: a refused call dispenses from no channel.
+            tips.GetTip("4").Volume = 80;
+            Assert.StartsWith("X4083:3(50>0)", machine.Dispense(param).AlarmInfo);
+            Assert.Equal(new[] { 0f, 0f, 0f, 80f }, tips.Tips.Select(t => t.Volume).ToArray());
+            // The other way round, tip 4 is the empty one and tip 3 must keep its 80.
+            tips.GetTip("3").Volume = 80;
+            tips.GetTip("4").Volume = 0;
+            Assert.StartsWith("X4083:4(50>0)", machine.Dispense(param).AlarmInfo);
+            Assert.Equal(new[] { 0f, 0f, 80f, 0f }, tips.Tips.Select(t => t.Volume).ToArray());
             // Giving head tips 3 and 4 a volume of 80 each lets the dispense pass. 80 − 50 leaves
             // 30 in each, while tips 1 and 2 stay at 0.
             tips.GetTip("3").Volume = tips.GetTip("4").Volume = 80;
